Several Rebuild Fleet efforts can target the same star system, but they take no account of each other. Each one pays its full bonus, the effect description promises that full figure whatever is already running there, and the AI values a second effort as highly as the first. Stopping one effort also ends the bonus of any other that the same house has on that system. Overlapping efforts should pay the strongest in full and the rest at half. Each should count once and end only its own bonus. Descriptions and AI interest should reflect what an effort really adds.

RebuildFleetAssignment raises the replenish rate of a system by attaching a flag effect to its EntityFlags, and nothing in DoSpecific asks what is already attached. Every call puts a fresh effect on the system. The effect's Bonus is the owning assignment's live effectiveness times 0.5, divided by 100. So the class permits overlap, yet no part of it has a rule for overlap.

The sharpest consequence is in StopSpecific. It walks all effects of this type on the system and removes each one whose House equals the assignment's house. Suppose a house runs two efforts there, at effectiveness 80 and 60, reporting 0.4 and 0.3. Stopping the weaker one removes both effects, and the stronger effort carries on while contributing nothing. Whether the game ever lets one house double up is probably decided by filters elsewhere, but this class should not depend on that to be correct.

Efforts from different houses survive each other's stop, because the check is by house, but they then pay out at full value side by side. The consumer of IReplenishRateBonusFlagEffect probably sums the bonuses, so 80 and 60 would come to 0.7, and more houses would keep pushing the total up by up to 0.5 each. The descriptions quote the raw figure too, and the utility ends with a plain return of baseUtility, after the threat factor, without asking whether the job is already being done.

The rule I want is that the strongest effort counts in full and every other one at half. For 80 and 60 that gives 0.4 and 0.15, so 0.55 in total. A lone effort is untouched: 80 still gives 0.4 on its own. Paying the strongest in full is also the safe choice if the consumer turns out to take a maximum instead of a sum, since that maximum is then the same as it is now.

I considered paying by order of arrival, first in full and later ones less. That would need a start order that survives saving, and it would punish a strong effort for arriving after a weak one. A hard cap on the total is the other obvious option, but then a further effort may add exactly nothing, and it is unclear which effect should report the shortfall. Ranking by current strength needs no stored state, so the persisted Assignment field stays the only thing an effect carries.

Ties need care. If two efforts both stand at 80 and each merely checks for a stronger one, both claim full pay; if each checks for one at least as strong, neither does. I break the tie by position in the list of effects: an equal effort met before my own counts as the stronger. Exactly one of the two then reports 0.4 and the other 0.2. Even if the list order changes, the total stays at 0.6, so nobody can notice which of them holds first place.

Since the ranking looks at other effects, one assignment must not hold two effects. Otherwise both would belong to the strongest effort and both would pay in full. DoSpecific therefore returns early when an effect from this assignment is already on the system. A repeated start becomes harmless instead of doubling the bonus.

For stopping, the right test is whether an effect belongs to this very assignment, not whether the houses match. The effect already holds the reference, so a reference comparison is enough. This assumes that the instance which stops is the one that started, including after a load. Because the assignment is a persisted field of the effect, that probably holds, but it is worth one check in a saved game. The House property stays on the effect, as the interface or its readers may rely on it.

The figure shown to the player should be what the effort changes in the total, and that differs subtly from what its own effect reports. Put an effort at 100 next to a running one at 80. Its effect reports 0.5, but the other falls from 0.4 to 0.2, so the real gain is 30 points. With the strongest other at S and a new bonus of n, the gain is n minus half of the smaller of the two. That covers both cases: 50 against 40 gives 30, and 30 against 40 gives 15.

Both descriptions use that gain. At 60 effectiveness beside an effort worth 40, the text now says 30% and will say 15%; the range now runs from 0% to 50% and will run from 0% to 30%. A bare smaller number would look like a mistake, so a short note in brackets gives the bonus of the strongest other effort. It stays silent when that bonus rounds to 0, so on a system with no other effort the wording is exactly what it is today.

The AI gets the same measure as a multiplier: the gain at effectiveness 100 divided by the full 50 points. It is 1 with nothing else running, 0.6 beside an effort worth 40, and never below 0.5, because the deduction cannot exceed half of the bonus itself. I apply it as the last factor, leaving the earlier ones alone. An assignment leaves its own effect out of the comparison, so one that is already running does not talk itself out of continuing. A fresh candidate does see the running effort, which is the discount I am after.

Cost is modest. Reading Bonus now goes through the effects on one system and asks each for its live effectiveness, where it used to ask only one. With the handful of efforts a system is likely to have, that is acceptable, and keeping it live means an effort rising above another swaps places without any bookkeeping. The lists are taken in using blocks, as the stop logic does already. The descriptions and the utility now read EntityFlags from the target as well; DoSpecific does that already without a check, though it still has to be confirmed that descriptions are only requested for an assignment with a system.

Callers are unaffected in how they build these assignments: the factory, the creator effect and the filter all go through Get with the same four arguments, and that stays as it is. The comments that describe stopping by house and adding an effect on every call would become false, so they have to be rewritten, along with the header summary and the utility's description.

Tests should pin the lone effort first: 80 reports 0.4, the text carries no note and the multiplier is 1. Then 80 with 60 should report 0.4 and 0.15, and 80 with 80 should sum to 0.6. Stopping the 60 of two efforts by the same house should leave one effect reporting 0.4, and stopping the 80 instead should lift the other from 0.15 to 0.3. Starting the same assignment twice should leave a single effect. A last case should check that the described gain for 100 beside 80 is 30, equal to the difference between the summed bonuses before and after.

@@ -2,11 +2,16 @@
  * Assignment on a star system that raises the military replenish rate there while it runs.
  * Starting it attaches a flag effect to the system's EntityFlags; the effect keeps a reference to
  * the assignment and computes its bonus afresh from the assignment's current effectiveness each
- * time it is read. Stopping it removes every effect of that type the same house holds on the
- * system. The bonus is half the effectiveness, in percentage points, and the effect reports it as
- * a fraction. AI utility weighs how central the system is to the house, how the ruler's fleet
- * strength compares with what the system can support, and, for leading houses, the predicted
- * threat to it.
+ * time it is read. Stopping it removes only the effect this assignment attached. The full bonus is
+ * half the effectiveness, in percentage points, and the effect reports its bonus as a fraction.
+ *
+ * Several rebuild efforts, of one house or of many, may run on the same system. The strongest of
+ * them counts in full and every other one at a reduced share, whatever order they started in.
+ * Descriptions and AI utility go by what an effort adds on top of the others running there.
+ *
+ * AI utility weighs how central the system is to the house, how the ruler's fleet strength
+ * compares with what the system can support, for leading houses the predicted threat to it, and
+ * how much of the bonus other rebuild efforts leave to be gained.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Military.Assignments
 {
@@ -28,6 +33,16 @@
     internal class RebuildFleetAssignment : AssignmentOnSystem
     {
         /// <summary>
+        /// Upper end of the effectiveness scale.
+        /// </summary>
+        private const float FullEffectiveness = 100f;
+
+        /// <summary>
+        /// Part of its bonus that an effort keeps while a stronger one runs on the same system.
+        /// </summary>
+        private const float OverlapShare = 0.5f;
+
+        /// <summary>
         /// The constructor is private, so this pooled get-and-initialize path is the only way to
         /// create one; a reused instance is re-initialized here.
         /// </summary>
@@ -72,36 +87,69 @@
         public override void AppendEffectDescription(LazyText text, TextContext context, float atEffectiveness)
         {
             // At 60 effectiveness the bonus is 60 × 0.5 = 30, shown as a signed, colour-coded
-            // "30%" at the target system.
-            text.AppendColorCodedSigned((int)Math.Round(CalculateBonus(atEffectiveness)), suffix: "%").Append(" Military Replenish Rate at ", TargetSystem);
+            // "30%" at the target system. Next to another effort worth 40 it adds only 15.
+            float strongestOther = CalculateStrongestOtherBonus();
+            float added = CalculateAddedBonus(CalculateBonus(atEffectiveness), strongestOther);
+            text.AppendColorCodedSigned((int)Math.Round(added), suffix: "%").Append(" Military Replenish Rate at ", TargetSystem);
+            AppendOverlapNote(text, strongestOther);
         }
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
         {
-            // Shows the full range, from effectiveness 0 (0%) to 100 (50%).
-            text.AppendColorCodedSigned((int)Math.Round(CalculateBonus(0f)), suffix: "%").Append(" to ")
-                .AppendColorCodedSigned((int)Math.Round(CalculateBonus(100)), suffix: "%").Append(" Military Replenish Rate at ", TargetSystem);
+            // Shows the full range, from effectiveness 0 (0%) to 100 (50%, or less when another
+            // effort runs on the system).
+            float strongestOther = CalculateStrongestOtherBonus();
+            float lowest = CalculateAddedBonus(CalculateBonus(0f), strongestOther);
+            float highest = CalculateAddedBonus(CalculateBonus(FullEffectiveness), strongestOther);
+            text.AppendColorCodedSigned((int)Math.Round(lowest), suffix: "%").Append(" to ")
+                .AppendColorCodedSigned((int)Math.Round(highest), suffix: "%").Append(" Military Replenish Rate at ", TargetSystem);
+            AppendOverlapNote(text, strongestOther);
+        }
+
+        /// <summary>
+        /// Explains a reduced figure by the strongest other effort on the system. Adds nothing
+        /// when there is none or its bonus rounds to 0.
+        /// </summary>
+        private static void AppendOverlapNote(LazyText text, float strongestOther)
+        {
+            int shownBonus = (int)Math.Round(strongestOther);
+            if (shownBonus > 0)
+            {
+                text.Append(" (").AppendColorCodedSigned(shownBonus, suffix: "%").Append(" from the strongest other rebuild effort there)");
+            }
         }
 
         protected override void DoSpecific()
         {
             base.DoSpecific();
-            // Each call adds one new effect, which holds this assignment until the effect is
-            // released.
-            TargetSystem.Get<EntityFlags>().AddFlagEffect(RebuildFleetAssignmentFlagEffect.Get(this));
+            EntityFlags flags = TargetSystem.Get<EntityFlags>();
+            // An effort counts once, so a repeated call keeps the effect that is already there.
+            using (var running = flags.GetAllFlagEffects<RebuildFleetAssignmentFlagEffect>())
+            {
+                for (int i = 0; i < running.Count; i++)
+                {
+                    if (running[i].IsFrom(this))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The new effect holds this assignment until the effect is released.
+            flags.AddFlagEffect(RebuildFleetAssignmentFlagEffect.Get(this));
         }
 
         protected override void StopSpecific()
         {
             base.StopSpecific();
             EntityFlags flags = TargetSystem.Get<EntityFlags>();
-            // Removes every effect of this type whose House matches this assignment's house, not
-            // only the one this instance added.
+            // Removes only what this assignment added; other efforts on the system, including
+            // those of the same house, keep their effects.
             using (var existing = flags.GetAllFlagEffects<RebuildFleetAssignmentFlagEffect>())
             {
                 for (int i = 0; i < existing.Count; i++)
                 {
-                    if (existing[i].House == House)
+                    if (existing[i].IsFrom(this))
                     {
                         flags.RemoveFlagEffect(existing[i]);
                     }
@@ -119,11 +167,81 @@
         }
 
         /// <summary>
-        /// Same rule as above but using the assignment's live effectiveness.
+        /// Same rule as above but using the assignment's live effectiveness. Other efforts on the
+        /// system are not taken into account.
         /// </summary>
         private float CalculateBonus()
         {
             return CalculateEffectiveness() * 0.5f;
+        }
+
+        /// <summary>
+        /// What this effort pays out while running: its full bonus if it is the strongest on the
+        /// system, OverlapShare of it otherwise. Of equally strong efforts the first one listed
+        /// counts as the strongest, so exactly one of them pays in full.
+        /// </summary>
+        private float CalculateRunningBonus()
+        {
+            float bonus = CalculateBonus();
+            bool passedOwn = false;
+            using (var running = TargetSystem.Get<EntityFlags>().GetAllFlagEffects<RebuildFleetAssignmentFlagEffect>())
+            {
+                for (int i = 0; i < running.Count; i++)
+                {
+                    if (running[i].IsFrom(this))
+                    {
+                        passedOwn = true;
+                        continue;
+                    }
+
+                    float other = running[i].FullBonus;
+                    if (other > bonus || (other == bonus && !passedOwn))
+                    {
+                        return bonus * OverlapShare;
+                    }
+                }
+            }
+
+            return bonus;
+        }
+
+        /// <summary>
+        /// Full bonus of the strongest other effort on the system, or 0 if there is none.
+        /// </summary>
+        private float CalculateStrongestOtherBonus()
+        {
+            float strongest = 0f;
+            using (var running = TargetSystem.Get<EntityFlags>().GetAllFlagEffects<RebuildFleetAssignmentFlagEffect>())
+            {
+                for (int i = 0; i < running.Count; i++)
+                {
+                    if (!running[i].IsFrom(this))
+                    {
+                        strongest = Math.Max(strongest, running[i].FullBonus);
+                    }
+                }
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// How much the system's total grows through an effort with the given full bonus. The
+        /// weaker of it and the strongest other effort drops to OverlapShare: 50 next to 40 adds
+        /// 30, and 30 next to 40 adds 15.
+        /// </summary>
+        private static float CalculateAddedBonus(float bonus, float strongestOther)
+        {
+            return bonus - Math.Min(bonus, strongestOther) * (1f - OverlapShare);
+        }
+
+        /// <summary>
+        /// Part of the bonus at full effectiveness that the other efforts leave to be gained.
+        /// </summary>
+        private float CalculateRemainingShare()
+        {
+            float fullBonus = CalculateBonus(FullEffectiveness);
+            return CalculateAddedBonus(fullBonus, CalculateStrongestOtherBonus()) / fullBonus;
         }
 
         private class RebuildFleetAssignmentFlagEffect : DisposablePooledObject, IReplenishRateBonusFlagEffect
@@ -140,10 +258,16 @@
             }
 
             /// <summary>
-            /// Read on demand, so effectiveness changes show up without re-adding the effect:
-            /// effectiveness 80 gives 40, reported as 0.4.
+            /// Read on demand, so changes in effectiveness or in the other efforts on the system
+            /// show up without re-adding the effect: effectiveness 80 gives 40, reported as 0.4,
+            /// or 0.2 next to a stronger effort.
             /// </summary>
-            public float Bonus => Assignment.CalculateBonus() / 100f;
+            public float Bonus => Assignment.CalculateRunningBonus() / 100f;
+
+            /// <summary>
+            /// Bonus in percentage points before overlap, used to rank efforts on a system.
+            /// </summary>
+            public float FullBonus => Assignment.CalculateBonus();
             public House House => Assignment.House;
 
             private RebuildFleetAssignmentFlagEffect()
@@ -157,6 +281,11 @@
                 this.Assignment = null;
             }
 
+            public bool IsFrom(RebuildFleetAssignment assignment)
+            {
+                return ReferenceEquals(Assignment, assignment);
+            }
+
             public LazyText GetDescription()
             {
                 return LazyText.Empty;
@@ -180,8 +309,8 @@
 
             /// <summary>
             /// Starts at 1 for the house's home system, 0.75 for a system of the house's own
-            /// faction and 0.5 otherwise, then scales that by fleet strength and, for leading
-            /// houses, by threat.
+            /// faction and 0.5 otherwise, then scales that by fleet strength, for leading houses
+            /// by threat, and by the part of the bonus other rebuild efforts leave to be gained.
             /// </summary>
             protected override float GetUtilityAtMaxEffectiveness()
             {
@@ -234,7 +363,9 @@
                     baseUtility *= ExtraMath.LinearMap(prediction.PWC, 0f, 0.5f, 1f, 1f, 0.75f, 0f);
                 }
 
-                return baseUtility;
+                // Next to a running effort worth 40, this one can add 30 of its 50 points, which
+                // gives a multiplier of 0.6. With no other effort it is 1.
+                return baseUtility * Assignment.CalculateRemainingShare();
             }
         }
 
